Each test run leaves its temporary folders behind: the service's data folder and one folder for every project the tests register. They pile up in the system's temp directory, and a service that never starts leaves its process behind as well. We want a run to clean up after itself, including when startup fails. Sometimes the folders are exactly what is needed to understand a failing test, so setting `MDEXPLORER_KEEP_TEST_FOLDERS=1` should keep them all, along with a `test-run.txt` in the data folder that lists the project folders and holds what the service printed. Cleanup trouble must never fail a run.

The fixture makes temporary folders in two places and deletes them in none. `DataHome` comes from `Directory.CreateTempSubdirectory("mde-home")`, and every `NewProjectAsync` call makes another folder with the `mde-project` prefix. `Dispose` closes the HTTP client, kills the process and disposes it, and that is all. The project path is held only in a local variable, so by the end of the run the fixture could not delete those folders even if it wanted to. It has to start remembering them.

Take a run that registers three projects. Today it ends with four new folders in the temp directory: one `mde-home…` and three `mde-project…`. The next run adds its own, because the names are random and nothing is ever reused. With the new lines the same run ends with none of them. With the variable set to `1`, all four stay, and `test-run.txt` in the data folder holds the heading `Project folders:`, the three paths, an empty line, the heading `Service output:` and the collected output.

Startup failure is a second route to the same leak. When no listening address is seen within 60 seconds the constructor throws, and an object whose constructor threw is never handed to xUnit, so nobody calls `Dispose`. The data folder stays, and so does the process if it is merely stuck. That means stopping and clearing cannot live only in `Dispose`. I split them into `StopService` and `ClearFolders` and call both before the throw. `Http` is not assigned at that point, so leaving it out of the shared methods matters. The exception keeps its type and its text, still built from `Output`, which reads a list in memory and does not need the live process.

Order matters when deleting. `Kill` only asks for termination, so a service that is still on its way out could write into the data folder while it is being emptied, and the delete would then fail or leave remains. I wait for the exit after the kill, with a limit of ten seconds so that a process that refuses to go cannot hang the run. If the limit passes, the deletion is tried anyway and whatever cannot be removed stays, which is no worse than today.

I considered putting everything under one root folder for the run, so that a single delete would do. That would change the paths that projects are registered with, and the service may well derive things such as a project name from the folder. Remembering the created paths leaves the folders' names and locations as they are. I record `path` as created rather than the one in the response, and I do it before `fill` runs, so a folder whose filling or registration fails is cleaned up too. The list takes a lock in the way `_output` already does, since a test could register projects in parallel.

The switch is an environment variable because this fixture is built by xUnit and there is no call site where a developer could pass an option. Only the exact value `1` keeps the folders; `true` or an empty value leads to deletion, and the comment on the class says `=1` so nobody has to guess. Inside this class the plain name `Environment` means the fixture's own dictionary of service variables, so the read has to be written as `System.Environment`. The service inherits the variable as well, which is probably harmless, as the name is meant for the tests alone.

Keeping the folders without saying which ones belong together would be half a help, given their random names. The report solves that: find the newest `mde-home…` folder and it points to the rest. It also saves the service's output, which otherwise disappears with the test process.

Cleanup is housekeeping, so an `IOException` or `UnauthorizedAccessException` is swallowed for each folder separately, and one stubborn folder does not protect the others. A test that has already deleted its project folder falls under this, because a missing directory raises an `IOException` subtype. On Windows, read-only files that git leaves in a repository would probably block a delete; such a folder would stay behind quietly, and I accept that. The same guard covers writing the report, so on a failed start it cannot hide the real exception.

Tests read and write under `DataHome` during the run, for instance chats, `.ssh` and `.codex` files, and none of that is disturbed, because clearing happens only once the fixture is finished. A test of this behaviour would need its own `ServiceFixture` rather than the shared one: register a project, dispose, and check that both folders are gone; then repeat with the variable at `1` and check that both exist and that `test-run.txt` names the project folder.

@@ -5,7 +5,8 @@
 namespace MdExplorer.Tests.Service;
 
 /// The real service, started from its build output on a free port of 127.0.0.1, with its data folder
-/// (XDG_CONFIG_HOME) in a temporary folder. One for the whole test run.
+/// (XDG_CONFIG_HOME) in a temporary folder. One for the whole test run. The temporary folders are deleted
+/// at its end; MDEXPLORER_KEEP_TEST_FOLDERS=1 keeps them, with a report of the run in the data folder.
 public sealed class ServiceFixture : IDisposable
 {
     public static string RepoRoot { get; } = FindRepoRoot();
@@ -14,6 +15,13 @@
     public HttpClient Http { get; }
     readonly Process _process;
     readonly List<string> _output = [];
+    readonly List<string> _projectFolders = [];
+
+    /// The environment variable of the test run that, set to 1, keeps the temporary folders.
+    const string KeepFoldersVariable = "MDEXPLORER_KEEP_TEST_FOLDERS";
+
+    /// Written into a kept data folder: the project folders of the run, then what the service printed.
+    const string RunReportName = "test-run.txt";
 
     public ServiceFixture()
     {
@@ -38,7 +46,12 @@
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
         if (!listening.Task.Wait(TimeSpan.FromSeconds(60)))
+        {
+            // Nobody disposes a fixture whose constructor threw.
+            StopService();
+            ClearFolders();
             throw new InvalidOperationException("The service did not start:\n" + Output);
+        }
         BaseUrl = listening.Task.Result;
         Http = new HttpClient { BaseAddress = new Uri(BaseUrl), Timeout = TimeSpan.FromMinutes(3) };
     }
@@ -52,9 +65,11 @@
         new DirectoryInfo(Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory)).Parent!.Name;
 
     /// Registers a new project folder (made empty under a temporary folder) and returns its id and path.
+    /// The folder is cleared together with the fixture.
     public async Task<(Guid Id, string Path)> NewProjectAsync(bool git = false, Action<string>? fill = null)
     {
         var path = Directory.CreateTempSubdirectory("mde-project").FullName;
+        lock (_projectFolders) _projectFolders.Add(path);
         fill?.Invoke(path);
         var response = await Http.PostAsJsonAsync("/api/MdProjects", new { path, initializeGit = git });
         response.EnsureSuccessStatusCode();
@@ -65,8 +80,38 @@
     public void Dispose()
     {
         Http.Dispose();
+        StopService();
+        ClearFolders();
+    }
+
+    void StopService()
+    {
         try { _process.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
+        // A service on its way out could still write into a folder that is being deleted.
+        _process.WaitForExit(TimeSpan.FromSeconds(10));
         _process.Dispose();
+    }
+
+    /// Deletes the temporary folders of the run, or keeps them all and writes the report beside the data.
+    void ClearFolders()
+    {
+        string[] projects;
+        lock (_projectFolders) projects = [.. _projectFolders];
+        if (System.Environment.GetEnvironmentVariable(KeepFoldersVariable) == "1")
+        {
+            string[] report = ["Project folders:", .. projects, "", "Service output:", Output];
+            Attempt(() => File.WriteAllLines(Path.Combine(DataHome, RunReportName), report));
+            return;
+        }
+        foreach (var folder in projects.Append(DataHome))
+            Attempt(() => Directory.Delete(folder, recursive: true));
+    }
+
+    /// Housekeeping on the disk must not fail a run: what cannot be done is left.
+    static void Attempt(Action housekeeping)
+    {
+        try { housekeeping(); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
     static string FindRepoRoot()
